The CTA-861 extension parser trusts byte 2, the offset where the data block collection ends and detailed descriptors begin, and it trusts every data block's length. With a valid checksum, a byte 2 above 127, or a block whose length runs past that end, makes the constructor throw an out-of-range exception. A byte 2 of 1 to 3 makes it decode header bytes as a detailed timing. A zero-length extended-tag block also hides every later extended block. Malformed extensions should yield fewer timings, not exceptions or invented ones, because one bad monitor EDID must not break parsing.

Byte 2 is read in two places. GetDataBlockOffset uses it as headerEnd, the end of the data block collection. GetDetailedTimingsOffset uses it as startOfDescriptor. Both read the raw byte from edidExtBuffer with no range check. The only filter is in the data block walker: a headerEnd at or below Data (4) means "no data blocks". IsSupported checks only the buffer's length and presence, the tag, the revision and the checksum, so any value of byte 2 reaches both helpers.

Take byte 2 = 200 with a checksum that matches. In GetDetailedTimingsOffset, CeaExtDefaultSize - startOfDescriptor - 1 is computed in unsigned arithmetic: 128 - 200 - 1 wraps to a huge number. maxTimingsCount is therefore never the limit, and the zero test reads edidExtBuffer[200]. That throws ArgumentOutOfRangeException from inside the constructor. The data block walker can fail in the same way. Its loop runs while cbcOffset < 200, so a chain of headers can carry cbcOffset to 128 or beyond, where the one-byte SubArray probably throws too.

Small values cause a different problem. With byte 2 = 2, the detailed walk starts at offset 2. The bytes there are byte 2 itself and the native-timings count, and since byte 2 holds 2 they are never both zero. The header gets marshalled into an SEdidDetailedRaw and later reported as a timing. Byte 2 = 0 happens to work, but only by accident: the first descriptor offset comes out as 0, which the extractor already reads as "stop".

The second weakness is inside the walker. It reads a header, returns cbcOffset + 1 together with the header's Length, and moves on by Length + 1. It never checks that the payload fits before headerEnd. Take byte 2 = 127 and a header 0x5F at offset 126. That header is tag (0x5F & 0xE0) >> 5 = 2, Video, with length 31. Today the walker returns offset 127 and length 31. ExtractStandardTimings then reads edidExtBuffer[127 + i], which throws as soon as i reaches 1. A smaller overrun does not crash, but it still corrupts the result. With byte 2 = 10 and a Video header 0x45 at offset 8, bytes 9 to 13 are read as SVDs, and 10 to 13 of those are really the start of the first detailed descriptor.

The third weakness is in the extended-tag overload. Its while condition includes extendedBlockDataBlockLength > 0, so the first tag-7 block with length 0 ends the whole search. That condition protects against reading an extended tag byte the block does not own. But such a block is still well framed: its header says it occupies one byte, so the next header position is certain. Nothing justifies hiding the blocks after it. For example, take E0 at offset 4, then E2 0E 10 at offsets 5 to 7, with byte 2 = 8. Today the YCbCr 4:2:0 search finds nothing. It should find one payload byte, the SVD 0x10, at offset 7.

For byte 2, I want one small private helper that reads it and returns 0 unless the value lies between Data and Checksum inclusive. Both consumers then go through it. Byte 2 is a single field that plays both roles, so a value that cannot be a descriptor start cannot be a trustworthy collection end either. The code could instead clamp headerEnd to 127 and keep walking blocks. I prefer to treat an out-of-range byte as "nothing declared". Clamping would guess at a layout the EDID never described, and the same clamped value would then point the descriptor walk into data blocks. Returning 0 also matches the convention these helpers already use for "no such block".

With that helper, GetDataBlockOffset's existing test headerEnd <= Data covers 0, the invalid low values and the invalid high values in one place. Byte 2 = 127 is still allowed. Data blocks may then use offsets 4 to 126, and the detailed walk gets (128 - 127 - 1) / size = 0 slots, which is correct. Byte 2 = 4 still means no data blocks, with descriptors starting at offset 4. In GetDetailedTimingsOffset an early return on 0 means the subtraction can no longer wrap, because startOfDescriptor is at most 127.

For overrunning blocks, the walker will compute the next header position before it looks at the tag. If that position is past headerEnd, it stops. A block that ends exactly at headerEnd is legal and is still returned. I stop rather than skip because the overrunning length is the only thing that says where the next header is, and once it is known to be wrong, every later byte position is a guess. The zero-length extended case is handled the opposite way, for the reason given above. The extended overload will test the length inside the match condition instead of in the loop condition. A zero-length tag-7 block is then never indexed, and the search continues. Its currentBlockOffset always points inside the buffer anyway, at most at headerEnd, so short-circuiting is enough.

Because the walker now guarantees offset + length <= headerEnd <= 127, the consumers in ExtractStandardTimings need no new checks. The Video and YCbCr 4:2:0 loops index inside the buffer. The capability map loop does too. The vendor-specific copies take edidExtBuffer.Count - offset bytes with a non-negative count. ExtractDetailedTimings slices from a descriptor offset that is now at most 127 minus one descriptor. Its end condition gains a third case, and its comment needs to say so. The enum documentation for DetailedDescriptor, the walker's description of its stopping rule, the detailed offset comment, and the extended overload's comment about stopping at zero-length blocks are all made false by this work and need rewriting.

Callers see two changes. The constructor no longer throws for these malformed inputs, and GetDetailedCount or GetStandardCount may be smaller than before where the parser used to invent entries. Well-formed extensions behave exactly as before. There, byte 2 is 0 or lies between 4 and 127, every block fits, and no tag-7 block is empty, so each new check passes and the walks visit the same offsets in the same order. IsSupported, the revision gate and the public signatures stay as they are.

Tests should build checksum-correct 128-byte blocks for each case. Byte 2 = 200 must construct without exception and report zero standard and detailed timings. Byte 2 = 2 must report zero detailed timings. Byte 2 = 127 with 0x5F at offset 126 must construct and list no SVDs from that block. A Video block that overruns into the descriptor area must be ignored, while an earlier block that fits still counts. The E0, E2 0E 10 sequence must produce one 4:2:0 standard entry, assuming VidParamCea knows VIC 16, which it probably does. A regression case with a normal extension should pin unchanged counts.

One more point needs care: the helper must run only after edidExtBuffer holds 128 bytes. Both of its callers are reached only from the extractors, which the constructor calls after the copy, so a rejected object never indexes the empty list.

@@ -35,7 +35,9 @@
             Revision = 1,
             /// <summary>
             /// The byte at this offset holds the position where detailed descriptors begin. It also
-            /// marks the end of the data block collection that starts at Data.
+            /// marks the end of the data block collection that starts at Data. Only values from Data
+            /// to Checksum describe a usable layout; 0 means neither is present, and any other value
+            /// is treated the same way.
             /// </summary>
             DetailedDescriptor = 2,
             NativeTimingsCount = 3,
@@ -637,19 +639,39 @@
                 EdidUtils.SEdidDetailedRaw sEdidDetailedRaw = MarshallHelper.ByteArrayToStructure<EdidUtils.SEdidDetailedRaw>(dataBlockBytes);
                 detailedTimingRaw.Add(sEdidDetailedRaw);
 
-                // Enumeration ends when the offset helper returns 0: past the last slot, or at a
-                // descriptor whose first two bytes are zero.
+                // Enumeration ends when the offset helper returns 0: past the last slot, at a
+                // descriptor whose first two bytes are zero, or when byte 2 gives no usable start.
                 offset = GetDetailedTimingsOffset(currentDataBlockIndex++);
             }
 
             return (uint)detailedTimingRaw.Count;
         }
 
+        /// <summary>
+        /// Reads byte 2, where detailed descriptors begin and the data block collection ends.
+        /// Values below Data (including 0, "nothing present") and values past the checksum byte
+        /// cannot describe a valid layout, so they are reported as 0.
+        /// </summary>
+        private uint GetDetailedDescriptorStart()
+        {
+            uint startOfDescriptor = edidExtBuffer[(int)ECea861_Offsets.DetailedDescriptor];
+            if (startOfDescriptor < (uint)ECea861_Offsets.Data || startOfDescriptor > (uint)ECea861_Offsets.Checksum)
+            {
+                return 0;
+            }
+
+            return startOfDescriptor;
+        }
+
         private uint GetDetailedTimingsOffset(uint detailedTimingIndex)
         {
-            // Byte 2 gives the first descriptor's offset. The descriptor size is taken from the
-            // marshalled struct layout.
-            uint startOfDescriptor = edidExtBuffer[(int)ECea861_Offsets.DetailedDescriptor];
+            // Byte 2 gives the first descriptor's offset, once checked to lie between Data and
+            // Checksum. The descriptor size is taken from the marshalled struct layout.
+            uint startOfDescriptor = GetDetailedDescriptorStart();
+            if (startOfDescriptor == 0)
+            {
+                return 0;
+            }
             uint detailedDescSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf<EdidUtils.SEdidDetailedRaw>(default(EdidUtils.SEdidDetailedRaw));
             // The subtraction of 1 keeps the checksum byte out of the available space. For
             // example, if byte 2 is 20 and the struct were 18 bytes, (128 - 20 - 1) / 18 = 5
@@ -682,8 +704,9 @@
                 return 0;
             }
 
-            uint headerEnd = edidExtBuffer[(int)ECea861_Offsets.DetailedDescriptor];  /* End of CEA header. */
-            // An end offset of 4 or less leaves no room for data blocks.
+            uint headerEnd = GetDetailedDescriptorStart();  /* End of CEA header. */
+            // An end offset of 4 or less leaves no room for data blocks. An unusable byte 2 is
+            // reported as 0, so it lands here too.
             if (headerEnd <= (uint)ECea861_Offsets.Data) /* Ums.. No data blocks. */
             {
                 return 0;
@@ -691,13 +714,23 @@
 
             uint cbcOffset = (uint)ECea861_Offsets.Data;
             uint currentIndex = 0;
-            // Walks the headers from offset 4 until the nth block with the requested tag is found
-            // or headerEnd is reached. For example, 0x43 at offset 4 covers payload bytes 5 to 7,
-            // and the next header is at 8.
+            // Walks the headers from offset 4 until the nth block with the requested tag is found,
+            // headerEnd is reached, or a block claims more bytes than remain before headerEnd. For
+            // example, 0x43 at offset 4 covers payload bytes 5 to 7, and the next header is at 8.
             while (offset == 0 && cbcOffset < headerEnd)
             {
                 byte[] bytes = MarshallHelper.SubArray<byte>(edidExtBuffer.ToArray(), (int)cbcOffset, 1);
                 SDataBlockHeader currentBlockHeader = MarshallHelper.ByteArrayToStructure<SDataBlockHeader>(bytes);
+
+                // Each block occupies its header byte plus Length payload bytes, so this lands on
+                // the next header.
+                uint nextBlockOffset = cbcOffset + (uint)(currentBlockHeader.Length + 1);
+                if (nextBlockOffset > headerEnd)
+                {
+                    // The block runs past the end of the collection, so neither it nor anything
+                    // after it can be located reliably. The walk ends here.
+                    break;
+                }
 
                 if (currentBlockHeader.Tag == (int)dataBlockTag)
                 {
@@ -710,9 +743,7 @@
                     }
                     currentIndex++;
                 }
-                // Each block occupies its header byte plus Length payload bytes, so this lands on
-                // the next header.
-                cbcOffset += (uint)(currentBlockHeader.Length + 1);
+                cbcOffset = nextBlockOffset;
 
             }
             return offset;
@@ -730,11 +761,12 @@
             // Extended data blocks are found by walking tag-7 blocks with the native-tag overload
             // and testing each one's first payload byte.
             uint currentBlockOffset = GetDataBlockOffset(ECea861_DataBlockTags.UseExtendedTag, extendedDataBlockIndex++, out extendedBlockDataBlockLength);
-            // The walk stops at the first tag-7 block with zero length, as well as when a match is
-            // found or no tag-7 blocks remain.
-            while (offset == 0 && currentBlockOffset != 0 && extendedBlockDataBlockLength > 0)
-            {
-                if (edidExtBuffer[(int)currentBlockOffset] == (byte)dataBlockExtTag)
+            // The walk stops when a match is found or no tag-7 blocks remain. A tag-7 block with
+            // zero length has no extended tag byte to test; it is skipped, and later tag-7 blocks
+            // are still searched.
+            while (offset == 0 && currentBlockOffset != 0)
+            {
+                if (extendedBlockDataBlockLength > 0 && edidExtBuffer[(int)currentBlockOffset] == (byte)dataBlockExtTag)
                 {
                     if (dataBlockIndex == currentIndex)
                     {
